Browsing document types breaks when reloaded data no longer contains the selected type or its parent. A vanished top-level type leaves nothing selected although others are there. A vanished child stays selected, possibly beside an empty list. With the parent missing, the main header and Back both throw, as does Back from a top-level type.

After a reload, the page should select the type's reloaded entry, else its parent, else the first top-level type. With no parent, the header should show the general label and Back should return to the top level. Back from a top-level type should do nothing.

The page walks a hierarchy in which each type points at its parent through ParentDocumentType and 0 means top level. Nothing in that link guarantees that the parent exists, or that a type which was selected a moment ago is still there once the data has been read again. The present code treats both as certain in some places and half handles them in others, so I want one consistent answer to the question of what is selected when something has gone.

GetData has three branches. For a top-level selection it searches the fresh list for the same Id and assigns whatever FirstOrDefault gives, which is null when the type has gone. With no selection it takes the first type of the list. Those two results do not fit together: the vanished selection ends up as null, yet a further reload from that null would choose the first type. The list is filled in both situations, so the empty selection serves no purpose.

The third branch, for a child selection, never checks the selection at all. It queries the types that share the selection's ParentDocumentType and shows them, leaving the old object selected. Suppose type 8 has parent 5 and is the only child there. If 8 disappears, the query for parent 5 finds nothing, DocumentTypes becomes an empty collection, and 8 remains selected even though no loaded entry stands behind it.

The same missing link causes a harder failure in two other members. MainDocumentTypeHeaderText calls First for the type whose Id equals the selection's parent, and Back does the same. First throws InvalidOperationException when nothing matches. So for a selection with parent 5 and no type 5, reading the header throws and so does Back, while IsBackButtonVisible keeps offering the button because it only compares the parent with 0.

Back also fails without any damaged data. Its only guard is that the selection is not null, so with a top-level type selected it looks for a type whose Id is 0. Unless such a type exists, that throws as well. The button is meant to be hidden in that state, but Back is public and the page calls it directly, so the method should respect the rule by itself. There is no level above a top-level type, and doing nothing is the honest result.

For a reload I settle on an order of preference: the type itself, then its parent, then the first top-level type. The parent is the nearest place the user would recognise, and its Id is still held by the old selection. I cannot go further up from there, because the grandparent's Id is stored only on the parent, and that is exactly the object that is missing. Falling straight to the top level whenever a child vanishes would be simpler, but it would throw away a position that can still be worked out.

When the child is still present, I select the entry found by Id rather than keep the old object. The top-level branch already does this, and it means the selection comes from the same data as the list beside it. If a reload hands back new objects, a bound list probably matches the selection better this way. It also follows a type that has been moved to another parent, because the group is then chosen from the current parent and not from the remembered one.

Back needs a decision for a missing parent. One option is to hide the button, since there is nothing to climb to. I reject it because it could strand the user among orphaned siblings with no way up. Returning to the top-level list with its first type selected gives the button a useful meaning, so IsBackButtonVisible keeps its condition and only its description needs to say why it stays true for an orphan.

Two small private helpers carry this. One finds the parent, giving null for no selection, for a top-level type, or for a link that leads nowhere. The other loads the group that holds a type: the top-level list for null or for a parent of 0, otherwise every type with the same parent. That choice already sits in Back as a conditional expression, and GetData has its own version of the sibling query. With both going through one place, the null case means top level everywhere, and the caller only adds the fallback to the first entry.

Take type 8 under type 5, with 5 at top level, and remove 8. The present code shows an empty list if 8 had no siblings and leaves 8 selected. With the new code the search by Id finds nothing, the parent search finds 5, the list becomes the top-level types, and 5 is selected. If 5 has been removed too, both searches give null, the top-level list is loaded and its first type is selected; only when that list is empty does the selection end up null.

Now keep 8 but remove only 5. GetData finds 8, shows the types whose parent is 5, and leaves the user where they were. The header finds no parent and falls through to the translated label that top level already uses, instead of throwing. Pressing Back loads the top-level list and selects its first entry. The orphaned type is still reachable and usable until the user chooses to leave it.

The order of assignments matters a little. In GetData I assign the list before the selection, so that whatever reacts to the selection finds it in the current group. Back has to keep writing the field directly, for the reason its comment gives: the setter can reload siblings and replace the list. In GetData the property is the right route because its notifications are wanted, and such a reload should arrive at the same group, though that is worth checking when the setter is next touched.

Ordinary navigation must not change. Existing tests begin on type 1, move to its child 2 and go back, and with the parent present Back still selects that parent and shows the same group as before. A null selection still makes Back do nothing, and the first load still picks the first type. A new document selection policy is not part of this; I leave the selected document alone.

Tests should pin down each way the link can break. A vanished top-level type should give the first remaining one, a vanished child should give its parent together with the parent's group, and losing both should give the first top-level type. An orphan should read the general label and go back to the top level without an exception. Back on a top-level type should leave both selection and list untouched, and an empty top-level list should yield a null selection without failing.

@@ -2,7 +2,9 @@
  * View model for a page that browses document types by their ParentDocumentType links, treating 0
  * as top level, and lists the child types and information documents of the selected type. GetData
  * loads the top-level types from TwelveDataLayer. The SelectedDocumentType setter and Back then
- * swap DocumentTypes for the group that holds the current selection. NewSubDocumentTypes,
+ * swap DocumentTypes for the group that holds the current selection. The selected type or its
+ * parent may be missing after a reload; GetData and Back then move to the nearest type that is
+ * left, and at worst to the first top-level one. NewSubDocumentTypes,
  * NewDocuments, the header texts and IsBackButtonVisible are all computed from
  * _selectedDocumentType on every read, so each change re-raises them by name. SelectedDocument and
  * IsFlag let a bound command toggle and save the flag of an information document.
@@ -63,13 +65,13 @@
                 DocumentTypes = new ObservableCollection<DocumentType>(documentTypes);
 
 
-                // For a top-level selection, the type with the same Id is looked up in the fresh
-                // list, giving null if it is gone. With no selection, the first type is taken, or
-                // null for an empty list. For a child selection, the top-level list is replaced by
-                // its siblings: a selection whose parent is 5 shows every type whose parent is 5.
+                // The selection is looked up again by Id, since a reload may have dropped it. A
+                // top-level one is searched in the fresh list. If it is gone, or if nothing was
+                // selected, the first type is taken, or null for an empty list.
                 if (SelectedDocumentType != null && SelectedDocumentType.ParentDocumentType == 0)
                 {
-                    SelectedDocumentType = DocumentTypes.FirstOrDefault(m => m.Id == SelectedDocumentType.Id);
+                    SelectedDocumentType = DocumentTypes.FirstOrDefault(m => m.Id == SelectedDocumentType.Id)
+                                           ?? DocumentTypes.FirstOrDefault();
                 }
                 else if (SelectedDocumentType == null)
                 {
@@ -77,10 +79,16 @@
                 }
                 else
                 {
-                    documentTypes =
-                        TwelveDataLayer.Instance.DocumentTypesSet.Where(w =>
-                            w.ParentDocumentType == SelectedDocumentType.ParentDocumentType).ToList();
-                    DocumentTypes = new ObservableCollection<DocumentType>(documentTypes);
+                    // A child selection is searched among all types. If it is gone, its parent
+                    // takes its place, and without a parent the first top-level type does. The
+                    // list becomes the group that holds the result: a selection whose parent is 5
+                    // shows every type whose parent is 5.
+                    var selected = SelectedDocumentType;
+                    var current =
+                        TwelveDataLayer.Instance.DocumentTypesSet.FirstOrDefault(d => d.Id == selected.Id)
+                        ?? FindParentDocumentType(selected);
+                    DocumentTypes = LoadDocumentTypeGroup(current);
+                    SelectedDocumentType = current ?? DocumentTypes.FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -146,26 +154,23 @@
         }
 
         /// <summary>
-        /// Climbs one level. First needs a type whose Id equals the selection's ParentDocumentType.
-        /// The parent becomes the selection, and the list shows the parent's siblings: the
-        /// top-level list when the parent's own parent is 0, otherwise every type sharing that
-        /// parent.
+        /// Climbs one level. The parent becomes the selection, and the list shows the parent's
+        /// siblings: the top-level list when the parent's own parent is 0, otherwise every type
+        /// sharing that parent. If the parent no longer exists, the top-level list is shown with
+        /// its first type selected. Does nothing for a top-level selection, which has no level
+        /// above it.
         /// </summary>
         public void Back()
         {
-            if (_selectedDocumentType != null)
-            {
-                var result = TwelveDataLayer.Instance.DocumentTypesSet.First(d => d.Id == _selectedDocumentType.ParentDocumentType);
-
-
-                var documentTypes = result.ParentDocumentType == 0
-                    ? TwelveDataLayer.Instance.InformationDocumentTypes.ToList()
-                    : TwelveDataLayer.Instance.DocumentTypesSet.Where(w => w.ParentDocumentType == result.ParentDocumentType).ToList();
-                DocumentTypes = new ObservableCollection<DocumentType>(documentTypes);
+            if (_selectedDocumentType != null && _selectedDocumentType.ParentDocumentType != 0)
+            {
+                var result = FindParentDocumentType(_selectedDocumentType);
+
+                DocumentTypes = LoadDocumentTypeGroup(result);
                 // Assigns the field rather than the property, so the setter's sibling reload does
                 // not replace the list built above. The selection's change is raised here, and
                 // Refresh raises the others.
-                _selectedDocumentType = result;
+                _selectedDocumentType = result ?? DocumentTypes.FirstOrDefault();
                 OnPropertyChanged("SelectedDocumentType");
 
                 Refresh();
@@ -187,7 +192,8 @@
         }
 
         /// <summary>
-        /// True only for a selection below top level, which is the case Back can climb from.
+        /// True only for a selection below top level, which is the case Back can climb from. It
+        /// stays true when the parent is missing, because Back then leads to the top-level list.
         /// </summary>
         public bool IsBackButtonVisible
         {
@@ -246,10 +252,13 @@
                 {
                     if (SelectedDocumentType.ParentDocumentType != 0)
                     {
-                        // Inside a child group, the header shows the parent's text; otherwise it
-                        // shows the translated label.
-                        return TwelveDataLayer.Instance.DocumentTypesSet.First(d =>
-                            d.Id == SelectedDocumentType.ParentDocumentType).DisplayText;
+                        // Inside a child group, the header shows the parent's text; at top level,
+                        // or when the parent is missing, it shows the translated label.
+                        var parent = FindParentDocumentType(SelectedDocumentType);
+                        if (parent != null)
+                        {
+                            return parent.DisplayText;
+                        }
                     }
                 }
                 return Translations.Instance.NavigationBarAuxiliaryDocumentTypes;
@@ -319,6 +328,31 @@
         }
             , () => true));
 
+        /// <summary>
+        /// Finds the parent of a type. Gives null for no type, for a top-level type, and for a type
+        /// whose ParentDocumentType matches no existing Id.
+        /// </summary>
+        private static DocumentType FindParentDocumentType(DocumentType documentType)
+        {
+            if (documentType == null || documentType.ParentDocumentType == 0)
+                return null;
+            return TwelveDataLayer.Instance.DocumentTypesSet.FirstOrDefault(
+                d => d.Id == documentType.ParentDocumentType);
+        }
+
+        /// <summary>
+        /// Loads the group that holds a type: every type sharing its parent, or the top-level list
+        /// for a top-level type and for null.
+        /// </summary>
+        private static ObservableCollection<DocumentType> LoadDocumentTypeGroup(DocumentType documentType)
+        {
+            var documentTypes = documentType == null || documentType.ParentDocumentType == 0
+                ? TwelveDataLayer.Instance.InformationDocumentTypes.ToList()
+                : TwelveDataLayer.Instance.DocumentTypesSet.Where(
+                    w => w.ParentDocumentType == documentType.ParentDocumentType).ToList();
+            return new ObservableCollection<DocumentType>(documentTypes);
+        }
+
         private ObservableCollection<DocumentType> _documentTypes;
         private DocumentBase _selectedDocument;
         private ICommand _clickCommand;
